When the totals for a group are built, whether the group counts is decided by its first record alone. If later records disagree with the first, the PIS base still covers everything while the COFINS figures follow that one record, and nobody is told. Callers should be able to opt in to having such mixed groups rejected with an error identifying the group. Without opting in, results stay as they are.

BuildTotals sums the PIS base over the whole group, then sets incluido by testing Slot007 of grupo.First() against FirstCodes. The comments beside it say that the three later values depend on incluido and that the other records are never looked at. So a group whose records fall on both sides of FirstCodes yields a result that depends on which record happens to come first, and nothing in the returned values reveals it.

Take key 1 with three records whose PIS bases are 100, 200 and 300, where the first record's code is absent from FirstCodes and the other two are present. Today the result is (1, 600, 0, 0, 0): two records that qualify on their own vanish from the COFINS side. With the new switch, ExigirGrupoUniforme, left off, that is still the result. With it on, incluido is false, two records differ from it, and the method throws InvalidOperationException with the text "O grupo 1 tem 2 de 3 registros com enquadramento diferente do primeiro." If all three codes are absent, the count of differing records is 0 and the method carries on to the same zeros either way.

I considered summing only the records that qualify instead. That would mean choosing which record supplies the rate and whether the PIS base should be narrowed as well, and those are fiscal decisions I should not settle quietly. Refusing the group puts the question in front of whoever prepares the data, and the key in the message tells them where to look. Making the check permanent is also wrong, because a caller that gets figures today for a mixed group would suddenly get an exception.

The switch is a property on CodeFilters that defaults to false, not a parameter on BuildTotals. The method is probably handed to a LINQ call as a delegate, and even an optional parameter would break that conversion, whereas a property leaves the signature alone. The check compares each record with incluido, so it catches both directions: an excluded first record followed by qualifying ones, and the reverse. It runs straight after incluido is known, before any of the dependent values are worked out. An empty grouping still fails at grupo.First() before the check is reached. The extra cost is one more pass over the group, plus a count when it fails, and only when the switch is on. The comment claiming that the other records are not checked has to be qualified, and the method summary should mention the second reason for an exception.

Tests should pin down four cases: a mixed group with the switch off returns today's values; the same group with it on throws, with the key and both counts in the message; a mixed group whose first record qualifies also throws; and uniform groups, included or excluded, give identical results with the switch on or off. The method's error handling logs this exception and rethrows it, so it reaches the caller; it still has to be checked which callers should turn the switch on.

@@ -19,9 +19,17 @@
         private sealed partial class CodeFilters
         {
             /// <summary>
+            /// When true, BuildTotals rejects a group in which some records have a Slot007 value
+            /// present in FirstCodes and others do not. The default, false, keeps the decision
+            /// with the group's first record and accepts mixed groups.
+            /// </summary>
+            public bool ExigirGrupoUniforme { get; set; }
+
+            /// <summary>
             /// grupo.First() is called unconditionally, so an empty grouping throws
             /// InvalidOperationException. Groupings produced by GroupBy always have at least one
-            /// element.
+            /// element. The same exception type is thrown for a mixed group when
+            /// ExigirGrupoUniforme is true.
             /// </summary>
             internal CofinsApurationRecord<int, decimal, decimal, decimal, decimal> BuildTotals(IGrouping<int, BlockRecord> grupo)
             {
@@ -35,10 +43,23 @@
                     // on incluido.
                     var basePis = grupo.Sum(DelegateCache.C175AmountK ?? (DelegateCache.C175AmountK = DelegateCache.Instance.GetPisBase));
                     // Inclusion is decided by the group's first record alone, and the other
-                    // records are not checked. Example: a group of three whose first record's
-                    // Slot007 value is absent from FirstCodes yields (key, summed PIS base, 0, 0,
-                    // 0).
+                    // records are checked only when ExigirGrupoUniforme is true. Example with it
+                    // false: a group of three whose first record's Slot007 value is absent from
+                    // FirstCodes yields (key, summed PIS base, 0, 0, 0).
                     var incluido = FirstCodes.Contains(Slot007.Invoke(grupo.First()));
+
+                    if (ExigirGrupoUniforme)
+                    {
+                        // Counts the records that would have been decided differently from the
+                        // first one, in either direction.
+                        var divergentes = grupo.Count(registro => FirstCodes.Contains(Slot007.Invoke(registro)) != incluido);
+                        if (divergentes > 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "O grupo {0} tem {1} de {2} registros com enquadramento diferente do primeiro.",
+                                codigo, divergentes, grupo.Count()));
+                        }
+                    }
 
                     decimal valorCofins;
                     if (!incluido)
